The choice between the regular game server and the cross-server battle server is written out more often than it needs to be. CurrServerIP and CurrServerPort each return the configured game value from two separate branches, CurrServerId expresses the same rule in a different form, and the steps for connecting to a battle server are duplicated in ConnectServer and DelayConnectServer. A correction to one copy can easily miss the other. Please state each rule once, so the three accessors read alike and battle connection has a single definition. Callers must see no change in values, ordering or connection behaviour.

The question these methods keep answering is a simple one: is the current target the battle server or not? CurrServerIP and CurrServerPort answer it with three branches each. The first tests for SERVER_TYPE_GAME and returns the value from ConstantConfig, the second tests for SERVER_TYPE_BATTLE and returns the battle value, and the last returns the same ConstantConfig value again. The first test therefore decides nothing, since removing it sends the game type to an identical return.

CurrServerId follows the same rule but spells it as a switch, with SERVER_TYPE_GAME stacked on top of default. The result is right, yet a reader who moves from one accessor to the next has to work out afresh that all three agree. I want them to have one shape: if the type is battle, return the battle value, otherwise return the configured one.

The heavier duplication is in connecting. The battle branch of the public ConnectServer and the battle branch of DelayConnectServer do the same work in the same order: set CurrKuaFu to true, read the address and port, look the address up if it contains ".com", and call the private ConnectServer overload. The only textual difference is that one copy carries a comment explaining the ".com" test and the other does not. If the rule for when to resolve a name ever changes, both copies have to change together, and nothing in the code says so.

My approach is to move those battle steps into one private method, ConnectBattleServer, and have both branches call it. The explanatory comment moves along with the test it explains, so it now covers both paths. The order inside stays as it is: the flag goes up first, then the lookup, then the connection. That order matters, because GameLogin checks CurrKuaFu together with ReconnectServer, and it probably does so as a consequence of the connection being made. Raising the flag later could send the login down the wrong path.

The obvious shortcut would be for DelayConnectServer to call the public ConnectServer. I reject it because the public method sets showLoginWindow to true before it chooses a server, while the delayed one goes straight to the choice. GameLogin branches on ShowLoginWindow, so the shortcut could change how a delayed connection logs in. Sharing only the battle steps keeps that difference intact.

I also considered pulling the game branches into a shared method and decided against it. The two callers clear CurrKuaFu on opposite sides of the connect call, and I record that in the comment on the new method so that nobody later merges them as an apparent tidy-up. Whether the difference is deliberate still has to be checked, but a simplification is the wrong occasion to settle it. Each game branch therefore stays with its caller.

Inside ConnectBattleServer I read KuaFuServerIp and KuaFuServerPort directly instead of going through CurrServerIP and CurrServerPort. Both callers reach it only after testing for SERVER_TYPE_BATTLE, and for that type the accessors return exactly those two properties, so the values are the same. Reading them directly means a method named for the battle server cannot pick up the game address, even if someone later calls it from a place where the type has not been tested. The port still reaches the overload as an int, just as it does through the accessor.

For the accessors I use an if with an early return and not a conditional expression. KuaFuServerPort is filled from ReadShort, while the configured port is probably declared with another integer type, and a conditional expression would have to find a common type for the two. Two plain returns let each value convert to int separately, exactly as happens now. Using the same form for the address and the id keeps the three methods easy to compare.

Take a battle target with KuaFuServerPort at 7000 and KuaFuRectId at 12. At present CurrServerPort fails the game test, passes the battle test and returns 7000, and CurrServerId returns 12 from its first case. With the simplified accessors the battle test comes first and the answers are again 7000 and 12. If the type is switched to SERVER_TYPE_GAME with those values still set, CurrServerPort returns ConstantConfig.STR_SERVER_PORT and CurrServerId returns ConstantConfig.SERVER_ID, both before and after. A type that is neither of the two gets the same configured values, now through the single final return in each method.

For connecting, consider a battle address that is already numeric. IndexOf(".com") gives -1, so the lookup is skipped and the string goes to the overload unchanged, in either method and under either version. For a string that contains ".com", even at position 0, the test is satisfied and the result of GetIPByDomain is what gets connected to. A null address fails on the IndexOf call after CurrKuaFu has already been set, and that stays true as well, because I keep the statements in their present sequence and add no guard.

Nothing outside has to move. MainWindowManager, NetLogic and the others compare CurrServer themselves, KuaFuWindowManager sets it and then calls the public ConnectServer, and NetKuaFuBack fills in the battle values. None of those names or signatures change. The new method is private, and DelayConnectServer keeps its signature, including the ref parameter, since it is probably shaped to fit a timer callback.

A test should pin the accessors for three kinds of type: battle, game, and one that is neither, with battle values that differ from the configured ones so a mix-up would show. For connecting, the points worth holding are that CurrKuaFu is already true when the private overload runs for a battle target, that only strings containing ".com" go through the lookup, and that the delayed path does not touch ShowLoginWindow. The connecting checks probably need the network and window layers replaced or a running client, so in practice the accessor cases are the cheap ones and the rest is best confirmed by careful reading and a manual battle entry.

@@ -161,34 +161,20 @@
         /// </summary>
         public string CurrServerIP()
         {
-            if (currServer == SERVER_TYPE.SERVER_TYPE_GAME)
-            {
-                return ConstantConfig.STR_SERVER_ADDR;
-            }
-            else if (currServer == SERVER_TYPE.SERVER_TYPE_BATTLE)
+            if (currServer == SERVER_TYPE.SERVER_TYPE_BATTLE)
             {
                 return KuaFuServerIp;
             }
-            else
-            {
-                return ConstantConfig.STR_SERVER_ADDR;
-            }
+            return ConstantConfig.STR_SERVER_ADDR;
         }
 
         public int CurrServerPort()
         {
-            if (currServer == SERVER_TYPE.SERVER_TYPE_GAME)
-            {
-                return ConstantConfig.STR_SERVER_PORT;
-            }
-            else if (currServer == SERVER_TYPE.SERVER_TYPE_BATTLE)
+            if (currServer == SERVER_TYPE.SERVER_TYPE_BATTLE)
             {
                 return KuaFuServerPort;
             }
-            else
-            {
-                return ConstantConfig.STR_SERVER_PORT;
-            }
+            return ConstantConfig.STR_SERVER_PORT;
         }
 
         /// <summary>
@@ -197,14 +183,11 @@
         /// </summary>
         public int CurrServerId()
         {
-            switch (CurrServer)
-            {
-                case SERVER_TYPE.SERVER_TYPE_BATTLE:
-                    return KuaFuRectId;
-                case SERVER_TYPE.SERVER_TYPE_GAME:
-                default:
-                    return ConstantConfig.SERVER_ID;
-            }
+            if (currServer == SERVER_TYPE.SERVER_TYPE_BATTLE)
+            {
+                return KuaFuRectId;
+            }
+            return ConstantConfig.SERVER_ID;
         }
 
         /// <summary>
@@ -217,16 +200,7 @@
             showLoginWindow = true;
             if (currServer == SERVER_TYPE.SERVER_TYPE_BATTLE)
             {
-                CurrKuaFu = true;
-                string Ip = CurrServerIP();
-                int port = CurrServerPort();
-                // Only names containing ".com" are resolved; any other string, such as a dotted
-                // address, is passed on as given. A failed lookup yields an empty address.
-                if (Ip.IndexOf(".com") >= 0)
-                {
-                    Ip = GetIPByDomain(Ip);
-                }
-                ConnectServer(Ip, port);
+                ConnectBattleServer();
             }
             else if (currServer == SERVER_TYPE.SERVER_TYPE_GAME)
             {
@@ -245,14 +219,7 @@
         {
             if (currServer == SERVER_TYPE.SERVER_TYPE_BATTLE)
             {
-                CurrKuaFu = true;
-                string Ip = CurrServerIP();
-                int port = CurrServerPort();
-                if (Ip.IndexOf(".com") >= 0)
-                {
-                    Ip = GetIPByDomain(Ip);
-                }
-                ConnectServer(Ip, port);
+                ConnectBattleServer();
             }
             else if (currServer == SERVER_TYPE.SERVER_TYPE_GAME)
             {
@@ -260,6 +227,25 @@
                 ConnectServer(ConstantConfig.STR_SERVER_ADDR, ConstantConfig.STR_SERVER_PORT);
 
             }
+        }
+
+        /// <summary>
+        /// Battle steps shared by the public ConnectServer and DelayConnectServer. CurrKuaFu is set
+        /// before connecting because GameLogin reads it. The game steps stay with each caller,
+        /// since the two clear CurrKuaFu on opposite sides of the connect call.
+        /// </summary>
+        private void ConnectBattleServer()
+        {
+            CurrKuaFu = true;
+            string ip = KuaFuServerIp;
+            int port = KuaFuServerPort;
+            // Only names containing ".com" are resolved; any other string, such as a dotted
+            // address, is passed on as given. A failed lookup yields an empty address.
+            if (ip.IndexOf(".com") >= 0)
+            {
+                ip = GetIPByDomain(ip);
+            }
+            ConnectServer(ip, port);
         }
 
         private void ConnectServer(string ip, int port)
